Putting a mission only handles one kind of bad input properly: an identifier that doesn't match the address gets a bad request with an explanation. A mission sent without a game type, or with something else in that place, ends in an unhandled exception that tells the caller nothing. A game type the server has no reference for isn't checked at all. Both cases should fail as a bad request, with a text that names the mission and says what is wrong with its game type, before any mission is looked up, created or changed. Valid puts must keep working as they do.

The put treats its two inputs from the dto very differently. The identifier is compared with the one in the address, and a mismatch becomes a WebFaultException with status BadRequest and a readable text. The game type is simply cast to EnumDto<GameType>, its Value is read, and whatever GetEnumReferenceByValue returns goes straight onto the entity. Nothing between the request and the assignment asks whether the client sent a usable game type.

Two failures follow. If dto.GameType is null, the cast succeeds and reading Value throws a NullReferenceException; if it holds some other type, the cast throws an InvalidCastException. Neither is a web fault, so the client probably sees a generic server error for what is its own mistake. The second failure is quieter: if the lookup finds no reference for the value, it probably returns null, and that null is assigned to result.GameType without comment. What happens to it at save time depends on the mapping, but in neither outcome does the caller get a clear answer.

Position matters as much as the check itself. At present the game type is resolved after the mission has been fetched, or after a new Mission has been made. I want it settled directly after the identifier check, ahead of GetAssetByIdentifier. Then a rejected put has no mission entity in hand at all, and I don't have to reason about whether a half-changed entity in the session could still be flushed. The cost is that the reference lookup now runs before the mission lookup. Both are needed for every valid put, so that is only a change of order.

For the value check I considered Enum.IsDefined, which would refuse undefined numbers without touching the database. I prefer to test the lookup's result, because the reference is what the mission really needs. A value can be defined in the enum while its reference is absent, and IsDefined would let that through. It would also refuse any undefined value that the lookup does resolve today, which would narrow what is accepted for no reason. Whether GetEnumReferenceByValue returns null or throws for an unknown value still has to be checked; if it throws, that exception continues to surface and the null test is merely harmless.

The missing game type goes into a small helper, GetRequestedGameType, which uses an as conversion so that null and a wrong type take the same path. Its text lists the names from the GameType enum, since a client that left the field out is best served by seeing the choices. The unknown reference gets a different text without that list: if the value is defined but has no reference, a list of names containing that very value would contradict the message.

Take a put to the address of mission "m1" with a dto whose Identifier is "m1" and whose GameType is null. Today the identifiers match, the mission is fetched or created, and the request dies with a NullReferenceException. With the new check it ends before the mission lookup, as a BadRequest whose text starts "Mission 'm1' doesn't specify a valid game type." and goes on to the possible names.

Now take the same dto with a Value of (GameType)999, assuming no such member and a lookup that returns null. Today result.GameType becomes null and the method carries on. Afterwards the caller gets a BadRequest reading "Game type '999' specified for mission 'm1' isn't known to the server.". With a value that does resolve, the same reference ends up on the entity as before, and it is still set ahead of copying the dto, so the comment there about the order remains true.

Tests should pin a null game type and an unresolvable one, each against both an existing and a new identifier, checking for the BadRequest status and that no mission is stored or altered. One case should send a mismatched identifier together with a missing game type and expect the identifier text, since that check still comes first. A put with a resolvable game type should confirm that the mission ends up with that reference. The method summary also needs to state these rejections, because it currently mentions only adding or updating.

@@ -30,7 +30,9 @@
 
         #region Service Contract Method(s)
         /// <summary>
-        /// Adds or updates an asset using the specified dto object.
+        /// Adds or updates an asset using the specified dto object. A put whose identifier doesn't
+        /// match the address, or whose game type is missing or unknown, fails as a bad request
+        /// before any mission is looked up, created or changed.
         /// </summary>
         protected override MissionDto PutAssetCommand(IRepositoryLocator locator, String identifier, MissionDto dto)
         {
@@ -39,6 +41,18 @@
             if (identifier != dto.Identifier)
             {
                 throw (new WebFaultException<string>("Mission identifier specified in the Uri doesn't match the dto.", HttpStatusCode.BadRequest));
+            }
+
+            // The game type is settled before the mission is looked up, so a put that can't be
+            // stored never creates or changes one.
+            EnumDto<GameType> requestedGameType = GetRequestedGameType(dto);
+            var gameType = GetEnumReferenceByValue<GameType>(locator, requestedGameType.Value);
+            if (gameType == null)
+            {
+                String message = String.Format(
+                    "Game type '{0}' specified for mission '{1}' isn't known to the server.",
+                    requestedGameType.Value, identifier);
+                throw (new WebFaultException<string>(message, HttpStatusCode.BadRequest));
             }
 
             Mission result = GetAssetByIdentifier<Mission>(
@@ -54,8 +68,8 @@
                 result.Id = 0;  // Mark dirty so Nhibernate knows it needs to save.
             }
 
-            // Make the game type object
-            result.GameType = GetEnumReferenceByValue<GameType>(locator, ((EnumDto<GameType>)dto.GameType).Value);
+            // Use the game type reference that was resolved above.
+            result.GameType = gameType;
 
             // Copies the dto onto the entity after the game type is set, so saving the result
             // stores both.
@@ -68,6 +82,27 @@
             return (AutoMapper.Mapper.Map<Mission, MissionDto>(result));
         }
         #endregion // Service Contract Method(s)
+
+        #region Private Method(s)
+        /// <summary>
+        /// Retrieves the game type the dto asks for. A dto without a usable one fails the request
+        /// as a bad request that lists the possible game types.
+        /// </summary>
+        private static EnumDto<GameType> GetRequestedGameType(MissionDto dto)
+        {
+            // A missing game type and one of the wrong kind both end up as null here.
+            EnumDto<GameType> gameType = dto.GameType as EnumDto<GameType>;
+            if (gameType == null)
+            {
+                String message = String.Format(
+                    "Mission '{0}' doesn't specify a valid game type. It must be one of: {1}.",
+                    dto.Identifier, String.Join(", ", Enum.GetNames(typeof(GameType))));
+                throw (new WebFaultException<string>(message, HttpStatusCode.BadRequest));
+            }
+
+            return (gameType);
+        }
+        #endregion // Private Method(s)
     } // MissionService
 
 } // LORVIVIO.Statistics.Server.Services
